Exported form controls take their HTML id straight from the form field name, and nothing makes that name a legal id. Unnamed fields get an empty id, fields that share a name get the same id, and a name containing a space gives an id that HTML does not allow. Scripts, labels and styles then reach the wrong control or none.

Every id we write should be non-empty, free of whitespace and unique within one export. Unnamed fields should get no id. Repeats should get a numbered suffix. Where the id differs from the field name, expose the name as data-field-name. Names that already work must keep their id.

Three kinds of form control write an id: the element with class TextInput, the select element and the element with class CheckBox. Each of them passes formField.Name directly to AddAttribute as the value of "id". No check stands between the name and the markup, so the id is exactly as good as the name that the document author happened to leave on the field.

HTML asks three things of an id: it must contain at least one character, it must contain no whitespace, and it must be unique in the page. A field name promises none of them. A field can be unnamed, a copied field can keep the name of its source, and a name set through code can probably contain a space. In each case these three calls write the name as it is.

The consequences are practical ones. A lookup by id normally returns the first matching element, so the second and third controls with the same name cannot be reached that way. A label that points at the id has the same problem. An id with a space in it cannot be addressed by a simple CSS id selector, and an empty id identifies nothing at all.

Take three text inputs that are all named "Text1". Today every one of them gets id "Text1". I want the first to keep "Text1", the second to get "Text1-2" and the third to get "Text1-3". For a check box whose Name is the empty string, today's call writes an id attribute with an empty value, and I want no id attribute there at all.

The rule belongs in one place, because all three controls share a single id space: a drop-down and a check box with the same name collide just as two text inputs do. I therefore put it in a private method, WriteControlId, which takes the FormField and writes whatever identification the control should have. The three branches call it at the point where they write the id today, so the attributes around it keep their order.

Inside that method an empty or null name returns early. I consider inventing an id for unnamed fields, such as a running number, but I reject it. Such an id would shift whenever another unnamed field is inserted earlier in the document, so a script or stylesheet that relied on it would break silently. Leaving the attribute out is valid HTML and makes no false promise.

For whitespace I replace each offending character with an underscore. Removing the characters would also be legal, but "Start date" reads better as "Start_date" than as "Startdate". I test for the five characters that HTML itself counts as whitespace: space, tab, line feed, form feed and carriage return. char.IsWhiteSpace is broader and would also rewrite a no-break space, which HTML permits in an id, so it would change ids that are legal today.

The replacement can create a collision that the names themselves do not have. If one field is named "Start date" and a later one "Start_date", both arrive at "Start_date". For that reason the uniqueness check has to run after the replacement and not before it. The first field then gets "Start_date" and the second gets "Start_date-2".

For repeats I join the number with a hyphen. Word restricts the names it accepts for bookmarks and form fields to letters, digits and underscores, so a generated "Text1-2" is unlikely to equal a real field name. With an underscore, "Text1_2" could easily be the genuine name of a later field, which would then lose its own id. The hyphen does not exclude a clash for names set through code, so the method still checks each candidate.

That check matters in both orders. With the names "A", "A-2", "A", the third field first tries "A-2", finds it taken and settles on "A-3". With the names "A", "A", "A-2", the second field has already received "A-2", so the third becomes "A-2-2". The last result is not pretty, but it is unique. Avoiding it would mean collecting all names before writing any control, which is too much machinery for such a rare case.

To remember what has been written I use a dictionary from id to the last number tried for that id, instead of a plain set. A set would be enough for correctness, but every repeat would start again at 2 and walk through all earlier suffixes. A form built from a copied table row can contain the same name hundreds of times, and the stored number lets each repeat continue where the previous one stopped. The comparer is StringComparer.Ordinal, because ids that differ only in case are distinct in standards mode, so "Name" and "name" both keep their current value.

Changing an id loses information, since someone who processes the HTML may want to find every control that comes from "Text1". So when the id differs from the name, the control also gets data-field-name with the unmodified name. I write it only in that case, because otherwise the id already says the same thing, and a control with a legal, unused name then keeps the markup it has today. A data- attribute is the standard place for such custom values, whereas name would also decide how a select is submitted in a form, which is a separate matter.

Two assumptions still have to be checked. The dictionary lives as long as the visitor, so ids are unique per instance; probably one visitor serves one save, but if it were reused, a second pass would number names that are free again. Bookmarks may also write anchors under the same names elsewhere, and this bookkeeping knows nothing about them. If the HTML is read back and the id is used as the field name, the reader would have to prefer data-field-name for the renamed controls.

A test should export a text input, a drop-down and a check box that share one name and expect three different ids, with data-field-name on the second and third only. It should also cover an unnamed field, which has neither attribute, and the pair "Start date" and "Start_date", where both controls carry data-field-name because both ids differ from their names. The "A", "A-2", "A" sequence pins the candidate check. Finally, a document with distinct, legal names should still give ids equal to those names and no data-field-name anywhere.

@@ -6,8 +6,11 @@
  * and a start also gets a span carrying its raw field code. UpdateField and OnFieldEnd then call
  * the base class. The constructor passes the TOC page number, text-input-as-text and round-trip
  * flags to the base.
+ * The id of a form control comes from the field name, adjusted where needed so that it is a valid
+ * HTML id and differs from every id this visitor has written before.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Fields;
 using ZenbeMex.Saving;
@@ -38,7 +41,7 @@
                     fieldScope.CloseOpenBookmark();
                     GetBuilder().PushTypedElement("td", NodeKind2.Empty);
                     GetBuilder().AddAttribute("class", "TextInput");
-                    GetBuilder().AddAttribute("id", formField.Name);
+                    WriteControlId(formField);
                     // A MaxLength of zero writes no maxlength entry.
                     if (formField.MaxLength != 0)
                     {
@@ -66,7 +69,7 @@
                 {
                     fieldScope.CloseOpenBookmark();
                     GetBuilder().PushElement("select");
-                    GetBuilder().AddAttribute("id", formField.Name);
+                    WriteControlId(formField);
                     for (int i = 0; i < formField.DropDownItems.Count; i++)
                     {
                         GetBuilder().PushElement("option");
@@ -104,7 +107,7 @@
                     fieldScope.CloseOpenBookmark();
                     GetBuilder().PushTypedElement("td", NodeKind2.Empty);
                     GetBuilder().AddAttribute("class", "CheckBox");
-                    GetBuilder().AddAttribute("id", formField.Name);
+                    WriteControlId(formField);
                     if (formField.Checked)
                     {
                         GetBuilder().AddAttribute("checked", "checked");
@@ -201,6 +204,82 @@
         base.UpdateField(field);
     }
 
+    /// <summary>
+    /// Writes the id of the current form control. A field without a name gets no id. When the id
+    /// differs from the field name, the name is kept in a data-field-name attribute.
+    /// </summary>
+    private void WriteControlId(FormField formField)
+    {
+        string name = formField.Name;
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        // Replacing whitespace can make two different names equal, so uniqueness is settled last.
+        string id = MakeUniqueId(ReplaceHtmlWhitespace(name));
+        GetBuilder().AddAttribute("id", id);
+        if (id != name)
+        {
+            GetBuilder().AddAttribute("data-field-name", name);
+        }
+    }
+
+    // Replaces every character that HTML forbids in an id with an underscore.
+    private static string ReplaceHtmlWhitespace(string name)
+    {
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (IsHtmlWhitespace(chars[i]))
+                chars[i] = '_';
+        }
+
+        return new string(chars);
+    }
+
+    // char.IsWhiteSpace is too broad here: it also covers characters that are legal in an id.
+    private static bool IsHtmlWhitespace(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+            case '\t':
+            case '\n':
+            case '\f':
+            case '\r':
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given id if it is still free. Otherwise returns it with the first free number
+    /// from 2 upwards, joined by a hyphen. The returned id counts as used from then on.
+    /// </summary>
+    private string MakeUniqueId(string id)
+    {
+        int lastNumber;
+        if (!usedIds.TryGetValue(id, out lastNumber))
+        {
+            usedIds.Add(id, 1);
+            return id;
+        }
+
+        // A field may really be named like a numbered id, so each candidate is checked too.
+        string candidate;
+        do
+        {
+            lastNumber++;
+            candidate = id + "-" + lastNumber;
+        }
+        while (usedIds.ContainsKey(candidate));
+
+        usedIds[id] = lastNumber;
+        usedIds.Add(candidate, 1);
+        return candidate;
+    }
+
     private NodeTreeBuilder GetBuilder()
     {
         // The builder is fetched from target on every call rather than cached.
@@ -212,4 +291,7 @@
     private readonly ISelectionTarget target;
     private readonly FontStyler fontStyler;
     private readonly FieldScope fieldScope;
+
+    // Maps each control id written so far to the last number tried for it. Ids are case-sensitive.
+    private readonly Dictionary<string, int> usedIds = new Dictionary<string, int>(StringComparer.Ordinal);
 }
